The screen helper for the UI tests can list only the visible label texts. When a test looks up a view by type, takes the first match, or taps a unit list row, hidden views count like shown ones. A test can then press a button the user cannot see, or must check visibility by hand inside its own condition. Tests should be able to ask that these lookups and the row tap consider only what is on screen, by the same rule the label texts follow. Existing calls must keep giving exactly what they give today.

The class has two ideas of what is under a root. `Texts` goes through `Collect`, which stops at any `VisualElement` whose `IsVisible` is false and so never reaches anything below it. `All` goes through `Walk`, which yields every element and every logical child without looking at visibility, and `First` is simply the first item of `All`. A test that reads label texts therefore sees the page roughly as a user does, while a test that looks up a button sees the whole tree, including panels that are collapsed at that moment.

That matters because the lookups feed taps. `First` returns the earliest match in tree order, and pages often keep several states in the tree and switch them through `IsVisible`. If a hidden state comes first and holds a matching button, the test gets the hidden one, and a click on it still raises Clicked and the command. The test can then pass for a button nobody could press. One of the unit details tests already guards against this by checking `((View)b.Parent).IsVisible` in its own condition, which covers only the direct parent and not the layouts further up.

Take a root layout with two children: a hidden grid holding a button with the text "Save", then a visible button with the text "Save". Today `First<Button>(root, b => b.Text == "Save")` gives the button inside the hidden grid, and `All` with the same condition gives two. With `visibleOnly: true`, `First` gives the second button and `All` gives one. Without the argument both results stay as they are now, two buttons with the hidden one in front.

I prefer an optional argument at the end of `All` and `First` to changing what they do by default. Some tests may well look up a view precisely while it is hidden, to check its state before it appears, and a silent switch would turn those lookups into failures. A trailing optional parameter keeps calls with just a root, or a root and a condition, compiling and returning the same thing. A second pair of methods would also work, but it would double the surface for one yes or no question.

The visibility test belongs in `Walk` and not in a filter after it. A filter such as `v.IsVisible` on the results would repeat the weakness of the hand-written check: a button is itself visible even when the grid around it is not. Asking each match about all its parents would be correct but would need to know where the root is and climb towards it for every view. Stopping the descent at the first invisible element gives the right answer directly, and it is exactly what `Collect` does already.

Once `Walk` can stop there, `Collect` is a second traversal with the same rule, so I fold `Texts` onto `Walk` as well. The order holds, because both visit an element before its children and take the children from `LogicalChildren` in sequence. Empty and null texts are still dropped. For a root with a hidden layout containing the label "A" followed by a visible label "B", `Texts` gives a list with only "B" before and after. Having one rule in one place is the point: label texts and visible lookups cannot drift apart later.

The root counts too. `Collect` checks the element it is handed before anything else, so an invisible root yields no texts, and `Walk` with the argument set must likewise yield nothing for it, not even the root. Parents above the root are not examined in either case, which fits the existing wording "visible up to root". Elements that are not a `VisualElement` have no `IsVisible` to test, so they are passed through and their children are still visited, again as `Collect` does.

`TapRow` finds its list through `First`, so it has the same blind spot when a page holds more than one `GroupedUnitsListView` and the earlier one is hidden. I pass the argument through there as well, with the same default. The rest of the method, selecting the index by `UnitName` and calling `NotifyRowTapped`, does not change. If nothing matches on screen, `First` throws just as it does today when nothing matches at all, which is a fair failure for a test that wants to touch something a user could touch.

Threading needs no new care. `Walk` is lazy, but `All` turns it into a list inside `Read`, and `Texts` must do the same so that every `IsVisible` and `Text` is read on the main thread. There are limits worth remembering: the rule looks only at `IsVisible`, so a view with zero opacity, or one scrolled out of sight, still counts as shown. That is already true of the label texts, and I do not widen it here.

A test for this should pin a few small trees. One has a visible button under a hidden layout nested two levels up, which must be absent with the argument and present without it. One has an invisible root, which must give an empty list. One has matching buttons in a hidden and then a shown branch, to fix which of them `First` picks in each mode. A last one mixes hidden, empty and visible labels, to hold `Texts` to its present content and order.

@@ -11,38 +11,45 @@
     /// <summary>
     /// What a page or view shows, read on the main thread (its views, the texts of its visible
     /// labels, the alerts it raised), and the taps on a button or a list row that Ui has no step
-    /// for.
+    /// for. On screen means the same for all of them: the element and everything above it, up to
+    /// and including the root that is asked about, is visible.
     /// </summary>
     public static class OnScreen
     {
         /// <summary>Reads on the main thread (at once when already there, e.g. in a WaitUntil condition).</summary>
         public static T Read<T>(Func<T> read) => Platform.IsMainThread ? read() : Ui.Get(read);
 
-        /// <summary>The views under root of type T that match, in tree order.</summary>
-        public static List<T> All<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            Read(() => Walk(root).OfType<T>().Where(v => match == null || match(v)).ToList());
+        /// <summary>
+        /// The views under root of type T that match, in tree order. Hidden views count too, unless
+        /// visibleOnly asks for those on screen (visible up to root).
+        /// </summary>
+        public static List<T> All<T>(Element root, Func<T, bool> match = null, bool visibleOnly = false)
+            where T : Element =>
+            Read(() => Walk(root, visibleOnly).OfType<T>().Where(v => match == null || match(v)).ToList());
 
-        public static T First<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            All(root, match).First();
+        /// <summary>The first of the views that All gives for the same arguments.</summary>
+        public static T First<T>(Element root, Func<T, bool> match = null, bool visibleOnly = false)
+            where T : Element =>
+            All(root, match, visibleOnly).First();
 
         /// <summary>The texts of the labels under root that are on screen (visible up to root).</summary>
-        public static List<string> Texts(Element root) => Read(() =>
-        {
-            var texts = new List<string>();
-            Collect(root, texts);
-            return texts;
-        });
+        public static List<string> Texts(Element root) =>
+            Read(() => Walk(root, true).OfType<Label>()
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList());
 
         /// <summary>Taps a button as the renderer would: Clicked and its Command.</summary>
         public static void Click(Button button) => Ui.Run(() => ((IButtonController)button).SendClicked());
 
         /// <summary>
         /// Taps the row of the unit list (GroupedUnitsListView) under root that shows this unit or
-        /// group name, as the renderer reports a tap: the row is selected, then ItemTapped.
+        /// group name, as the renderer reports a tap: the row is selected, then ItemTapped. With
+        /// visibleOnly a list that is not on screen is passed over.
         /// </summary>
-        public static void TapRow(Element root, string name)
+        public static void TapRow(Element root, string name, bool visibleOnly = false)
         {
-            var list = First<GroupedUnitsListView>(root);
+            var list = First<GroupedUnitsListView>(root, visibleOnly: visibleOnly);
             Ui.Run(() =>
             {
                 var items = ((IEnumerable<Unit>)list.ItemsSource).ToList();
@@ -57,34 +64,25 @@
             return Platform.Alerts.Skip(after).First(a => a.Title == title);
         }
 
-        static IEnumerable<Element> Walk(Element element)
+        /// <summary>
+        /// The element and all that is under it, parents before children. With visibleOnly an
+        /// element that is not visible is left out together with everything under it.
+        /// </summary>
+        static IEnumerable<Element> Walk(Element element, bool visibleOnly)
         {
+            if (visibleOnly && element is VisualElement visual && !visual.IsVisible)
+            {
+                yield break;
+            }
+
             yield return element;
             foreach (var child in element.LogicalChildren)
             {
-                foreach (var item in Walk(child))
+                foreach (var item in Walk(child, visibleOnly))
                 {
                     yield return item;
                 }
             }
         }
-
-        static void Collect(Element element, List<string> texts)
-        {
-            if (element is VisualElement visual && !visual.IsVisible)
-            {
-                return;
-            }
-
-            if (element is Label label && !string.IsNullOrEmpty(label.Text))
-            {
-                texts.Add(label.Text);
-            }
-
-            foreach (var child in element.LogicalChildren)
-            {
-                Collect(child, texts);
-            }
-        }
     }
 }
